The COM port polling loop starts its next pass the instant the previous one ends, so the port and the controllers are queried nonstop and the CPU is kept busy. Users need a configurable pause between passes. It should default to today's behaviour and still let the form close promptly.

Inside Run, the polling loop is a `while (!FillingsComputer._isExitForm)` that serves every v1 controller and then every v3 controller. When the outer catch has logged any stray exception, it goes straight back to the condition. Nothing ever waits. Each pass opens and closes the shared serial port for every controller, so the line is kept saturated even when nothing changes on the dispensers. There is also no way for the code that builds the connection to slow it down for older controllers or a loaded machine.

I want a public integer property on the connection, in milliseconds, that sets a pause after each full pass. It sits next to Link so the code that creates the connection can set it. It defaults to 0, which keeps the current back-to-back polling. The existing construction `new ConnectionCOMPort(link)` therefore behaves exactly as it does now.

The pause belongs after the outer try/catch of the while body. That way it applies whether the pass succeeded or an exception escaped the per-controller handlers. A single `Thread.Sleep(PollIntervalMs)` would be the obvious choice, but a long interval would then hold the task after `_isExitForm` is raised. So I sleep in slices of at most 100 ms and re-check the exit flag before each slice. A negative or zero value simply skips the wait. The comment in that catch says the loop goes straight on to the next pass, so it needs to mention the pause.

For example, with PollIntervalMs at 0 the wait loop never runs and the next pass starts immediately, as today. With 250, the task sleeps 100, 100 and then 50 ms before the next pass. If the exit flag is set during the first slice, it stops after that slice, at most about 100 ms later, and the while condition ends the task. A test should pin down both of these cases, and also that a negative value behaves like 0.

@@ -39,6 +39,11 @@
         /// </summary>
         public List<ControllerFillingComputer_v1> ListControllers_v3 { get; set; }
         public FendevikDbLinkType Link { get; set; }
+        /// <summary>
+        /// Pause in milliseconds after each full polling pass over both lists; 0 or less means the
+        /// next pass starts at once. The pause ends early when FillingsComputer._isExitForm is set.
+        /// </summary>
+        public int PollIntervalMs { get; set; }
         /// <summary>
         /// True when the last add was a v1 controller and false when it was a v3 one, so with both
         /// kinds added it reflects only the latest call; Run here serves both lists whatever its
@@ -553,8 +558,18 @@
                         catch (Exception ex)
                         {
                             // Any exception escaping the per-controller handlers is logged, and
-                            // the while loop goes on to the next pass.
+                            // the while loop goes on to the next pass after the pause below.
                             FormMain._logger.Error(ex, ex.Message);
+                        }
+
+                        // Pause between passes, slept in short slices so a raised exit flag
+                        // ends the wait within about 100 ms.
+                        int remaining = this.PollIntervalMs;
+                        while (remaining > 0 && !FillingsComputer._isExitForm)
+                        {
+                            int slice = Math.Min(remaining, 100);
+                            System.Threading.Thread.Sleep(slice);
+                            remaining -= slice;
                         }
                     }
                 }
